The two obsolete pointer dwell commands, the one that lengthens the dwell time and the one that shortens it, each spell out the same behaviour in full: hidden from the browser, asynchronous, valid for auto repeat, in the pointer category, short description equal to the description. Nothing keeps the copies in step, so a correction to one can easily miss the other. State that common behaviour once, so the pair cannot drift apart and each command holds only what is its own. Texts, symbols, obsolete warnings and results must stay exactly as they are for existing callers.

IncreasePointerDwellCommandDefinition and DecreasePointerDwellCommandDefinition both derive directly from CommandDefinition, and each overrides the same five members with the same bodies. IsDisplayedInBrowser returns false, DisplayShortDescription returns DisplayDescription, GetExecutionType returns CommandExecutionType.Asynchronous whatever it is given, Category returns CommandCategories.AccessPointer, and IsValidAutoRepeatCommand returns true. What really differs is the ID, the name, the description, the symbols and the static instance. The greater part of each class is therefore a copy of the other.

That matters more here than ordinary repetition would, because these commands are a pair by nature. One makes the dwell longer and the other makes it shorter, and a user who has both on a grid expects them to act alike. If somebody changes the execution type or the auto repeat flag in one class and overlooks the other, the compiler says nothing, and one of the two buttons repeats or runs differently from its partner. Obsolete code is where such a slip is easiest, since few people read it closely.

The copies have already begun to diverge in their commentary. The increase class explains why it is hidden from the browser and what its auto repeat flag means, while the decrease class carries neither remark and describes its execution type partly by pointing back at the increase command. Someone who opens the decrease class alone has to find the other one to learn the reasons. A single home for the behaviour is also a single home for its explanation.

I want an abstract class between CommandDefinition and the pair, which I call PointerDwellStepCommandDefinition. It overrides the five common members once, with the bodies they have today, and leaves the ID, name, description and symbols to the two concrete classes. Each of those changes its base class and keeps only what belongs to it. A reader then sees at once in which respects the commands differ.

I mark the shared overrides sealed. Without that, the new class would only supply defaults, and a later override in one command could bring back the very mismatch I want to rule out. Sealed, the rule is enforced by the compiler: the two commands answer alike on these five points or the build fails. The symbol methods in this code already use sealed overrides, so the modifier fits the local style.

A tempting alternative is to have the decrease class derive from the increase class and override only the differing members. I reject it because the decrease command is not a kind of increase command. A type test for the increase command would then match the decrease command as well, and code that tells the two apart that way could go wrong. The static Instance would also be inherited and would have to be hidden with new. Siblings under a neutral parent avoid both problems.

Another route is one class with a direction passed to it, serving both commands. That would shorten the code further, but both class names are in use: the access command handler refers to IncreasePointerDwellCommandDefinition.Instance and DecreasePointerDwellCommandDefinition.Instance. Those names have to survive as types with a static Instance of their own type, so a merged class would need wrappers around it and would gain little. Static helper values called from each override are weaker still, since every override would remain in two places.

The set command stays outside this. It is the replacement for the pair and, as the header comment says, it builds on SetAccessSettingsCommandDefinitionBase. Putting its category under the same roof would tie the supported command to two retired ones for the sake of one property. When the obsolete pair is eventually retired for good, the shared class should be able to go with it and leave the set command untouched.

The obsolete marking needs some care. ObsoleteAttribute is not inherited, so placing it only on the shared class would silently take the warning away from code that uses the two commands. Both concrete classes therefore keep their own attribute, with the same message and with false as the second argument, which means a warning and not an error. I put the same attribute on the shared class as well, so that nobody takes it for a good starting point for a new command. Deriving from it inside types that are themselves obsolete should raise no further warning, though the first build is the moment to confirm that.

The shared class has to be public. C# does not allow a public class to have a less accessible base class, and the two commands are public. That puts one more type on the assembly's surface, which is a small cost. It is abstract, so nobody can create it by accident and it never stands for a command of its own.

Take the short description as a first example. Reading DisplayShortDescription on the increase instance today returns DisplayDescription from the same class, that is, the translation of "Increase the dwell time for pointer input.". Under the new arrangement the getter sits in the shared class, but DisplayDescription is virtual, so the call still lands in the increase class and yields the same translated text. The decrease instance likewise still gives the translation of "Reduce the dwell time for pointer input.". Nothing is stored, so a change of language takes effect just as it does now.

For the second example, call GetExecutionType on the decrease instance, once with null and once with a filled ParameterDictionary. Today both calls return CommandExecutionType.Asynchronous because the parameter is never read, and the shared method gives the same answer for the same reason. IsDisplayedInBrowser is false and IsValidAutoRepeatCommand is true on both instances, before and after. The difference shows only when someone alters one of these values: today that affects one command, afterwards it affects both.

One thing remains to be checked elsewhere. If some part of the program discovers commands by reflection over the subclasses of CommandDefinition, it will now meet an abstract type among them. Such code probably skips abstract types already, since the set command has a base class of its own, but that should be confirmed. Code that compares the direct base type of either command with CommandDefinition would also see a different answer, although an ordinary is or as test against CommandDefinition behaves as before. The header comment needs attention too: it says that every class here creates its one instance, which no longer holds once an abstract class joins them, so I limit the sentence to concrete classes and mention the shared base.

A test should take both instances and pin down the five common answers for each: hidden, short description equal to description, asynchronous for null and for a filled dictionary, pointer category, auto repeat allowed. It should also check that the names and descriptions of the two still differ, which would catch a text moved into the shared class by mistake. Last, it should assert that each concrete type carries ObsoleteAttribute directly with IsError false, because losing that warning is the one regression that no run of the program would reveal.

@@ -3,8 +3,8 @@
  * shorten it. The set command builds on SetAccessSettingsCommandDefinitionBase and adds its ID,
  * texts, pointer category, pie symbol and the PointerDwell temporary setting. The increase and
  * decrease commands are hidden from the browser but keep their IDs and texts. They run
- * asynchronously and allow auto repeat. Every class here creates its one instance on first read of
- * Instance.
+ * asynchronously and allow auto repeat, which they take from a common abstract base. Every
+ * concrete class here creates its one instance on first read of Instance.
  */
 using SyreVan.Grids.Storage.Grid3;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -79,20 +79,54 @@
     }
 
     /// <summary>
+    /// What the obsolete increase and decrease commands have in common. The members are sealed so
+    /// that the two cannot drift apart; each command adds only its own ID, texts and symbols.
+    /// </summary>
+    [Obsolete("Replaced by SetPointerDwellCommandDefinition", false)]
+    public abstract class PointerDwellStepCommandDefinition : CommandDefinition
+    {
+        /// <summary>
+        /// Hidden from the browser so that only the set command is offered there.
+        /// </summary>
+        public sealed override bool IsDisplayedInBrowser
+        {
+            get { return false; }
+        }
+
+        public sealed override string DisplayShortDescription
+        {
+            get { return DisplayDescription; }
+        }
+
+        /// <summary>
+        /// The parameter dictionary is ignored, and the result is always asynchronous.
+        /// </summary>
+        public sealed override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
+        {
+            return CommandExecutionType.Asynchronous;
+        }
+
+        public sealed override CommandCategory Category
+        {
+            get { return CommandCategories.AccessPointer; }
+        }
+
+        /// <summary>
+        /// True, so both commands are accepted where auto repeat is used.
+        /// </summary>
+        public sealed override bool IsValidAutoRepeatCommand
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
     /// Obsolete with false, so references compile with a warning instead of failing.
     /// </summary>
     [Obsolete("Replaced by SetPointerDwellCommandDefinition", false)]
-    public class IncreasePointerDwellCommandDefinition : CommandDefinition
+    public class IncreasePointerDwellCommandDefinition : PointerDwellStepCommandDefinition
     {
         private static IncreasePointerDwellCommandDefinition _instance;
-
-        /// <summary>
-        /// Hidden from the browser so that only the set command is offered there.
-        /// </summary>
-        public override bool IsDisplayedInBrowser
-        {
-            get { return false; }
-        }
 
         public static IncreasePointerDwellCommandDefinition Instance
         {
@@ -112,35 +146,9 @@
             get { return StringTranslator.T("Dwell +", "Settings"); }
         }
 
-        public override string DisplayShortDescription
-        {
-            get { return DisplayDescription; }
-        }
-
         public override string DisplayDescription
         {
             get { return StringTranslator.T("Increase the dwell time for pointer input.", "Settings"); }
-        }
-
-        /// <summary>
-        /// The parameter dictionary is ignored, and the result is always asynchronous.
-        /// </summary>
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.Asynchronous;
-        }
-
-        public override CommandCategory Category
-        {
-            get { return CommandCategories.AccessPointer; }
-        }
-
-        /// <summary>
-        /// True, so this command is accepted where auto repeat is used.
-        /// </summary>
-        public override bool IsValidAutoRepeatCommand
-        {
-            get { return true; }
         }
 
         /// <summary>
@@ -162,14 +170,9 @@
     /// symbols.
     /// </summary>
     [Obsolete("Replaced by SetPointerDwellCommandDefinition", false)]
-    public class DecreasePointerDwellCommandDefinition : CommandDefinition
+    public class DecreasePointerDwellCommandDefinition : PointerDwellStepCommandDefinition
     {
         private static DecreasePointerDwellCommandDefinition _instance;
-
-        public override bool IsDisplayedInBrowser
-        {
-            get { return false; }
-        }
 
         public static DecreasePointerDwellCommandDefinition Instance
         {
@@ -189,32 +192,9 @@
             get { return StringTranslator.T("Dwell -", "Settings"); }
         }
 
-        public override string DisplayShortDescription
-        {
-            get { return DisplayDescription; }
-        }
-
         public override string DisplayDescription
         {
             get { return StringTranslator.T("Reduce the dwell time for pointer input.", "Settings"); }
-        }
-
-        /// <summary>
-        /// Asynchronous for every call, as with the increase command.
-        /// </summary>
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.Asynchronous;
-        }
-
-        public override CommandCategory Category
-        {
-            get { return CommandCategories.AccessPointer; }
-        }
-
-        public override bool IsValidAutoRepeatCommand
-        {
-            get { return true; }
         }
 
         /// <summary>
